The daily reward window does not keep its buttons in step with the claim. After the player presses receive, the button stays live, so another press sends another claim. The close button is decided only once, on arrival. If the reward state changes when the list comes back, the button keeps its old visibility.

Receive should go inactive as soon as it is pressed and stay so until the reward is no longer unclaimed. If ten seconds pass without that, the player should be able to try again. Close should follow the reward state each time the list arrives.

The window has two buttons that depend on one fact, whether a login reward is still unclaimed, and it reads that fact from IsRewardNoReceiveLogin. The two buttons consult it at different moments. The receive button is set in initData, which runs whenever the grid is built. The close button is set at the end of OnNavigatedTo and nowhere near the rebuild, so it only knows what was true on arrival.

That matters most when the cached list is empty. In that case the window asks the server for the list and initData runs later, from the callback. The close button has already been decided by then, from whatever the flag held before the reply. Suppose the flag is false on arrival and the reply turns it to true. Today the receive button becomes enabled with the LingQu label, while the close button stays visible, against the rule that the player has to claim before leaving. The opposite case is just as wrong: the flag is true on arrival, the claim succeeds, a new list turns it to false, and the close button stays hidden although nothing is left to claim.

The second gap is the claim itself. The click handler shows the loading indicator and calls RequestReceiveDailyAwards, but it never touches the button. Two presses therefore send two requests, unless something else stops the second one. The loading indicator probably covers the window and swallows input, but this class should not have to lean on that for its own button.

The direct answer is to remember that a claim is in flight. I add a boolean, _isClaiming, and disable the receive button at the start of the handler. I do this before the request goes out, because then no reply can be handled before the hold exists. If the hold came after the request and a reply were processed first, the button would lock with no answer left to unlock it.

A hold needs a way to end, and the natural one is the state the window already trusts. When initData runs and the flag is false, the claim is settled, so the hold is dropped. I prefer this to ending it on any list reply. A list requested on arrival may come back while a claim is still on its way, with the flag still true, and releasing the button then would reopen the very gap I am closing.

That rule alone would be dangerous. If the claim is refused or its answer is lost, the flag stays true, the close button is hidden, and a permanently disabled receive button would leave the player with neither button to use. Today they can at least press again. So the hold also expires after ClaimRetrySeconds, which is 10, and both buttons are then set from the current flag. A late answer to the first claim still does no harm, since the next initData simply sees the flag as it is.

For the timer I use Invoke and CancelInvoke. MainMenuController attaches this class with AddComponent, so it is a MonoBehaviour and both methods are available. A coroutine would also work, but it stops when its object is deactivated, and a menu window may well be hidden that way; the hold would then survive with nothing left to end it. Invoke still fires on an inactive object, and all it does there is set two buttons. It follows scaled time, which I expect to run normally in the lobby. The same AddComponent call is why the duration is a constant: there is no prefab instance on which an inspector value could be set.

I split the button code into refreshReceiveButton and refreshCloseButton instead of writing one method for both. OnNavigatedTo has to apply the close rule even when no list exists yet, but it should not set the receive label at that point. With an empty cache and a false flag, a combined method would show AlreadyGet before the server has said anything. Keeping them apart leaves the label to initData and to the expiry of a claim.

While a claim is held, the label stays as it is and only the enabled state changes. If a list arrives during the hold with the flag still true, the label is LingQu on a disabled button. A separate waiting text would read better, but it needs a translation key I have no reason to believe exists, and a raw key on screen would be worse than a greyed button.

Take a normal claim. The flag is true and the player presses twice within a second. Under the present lines the button stays enabled, so both presses reach RequestReceiveDailyAwards. Under the new ones the first press sets _isClaiming to true and isEnabled to false, and the second has nothing to hit. When the refreshed list arrives with the flag false, initData ends the claim, the label becomes AlreadyGet, the receive button stays disabled and the close button appears.

Now take a claim that gets no answer. The flag stays true. For 10 seconds the receive button is disabled and close is hidden; then onClaimTimeout clears _isClaiming, the receive button is enabled again with LingQu, and close remains hidden because the reward is still unclaimed. Pressing again starts a fresh 10 seconds, because beginClaim cancels any earlier timer before setting its own.

One consequence needs checking by hand. The close button can now appear behind the award window once the list has been refreshed, and closing the award window also goes back. If the award window did not block clicks beneath it, a player could go back twice. It most likely does block them, as a modal reward popup should. I also want to confirm that the loading indicator clears itself when a claim gets no reply, since otherwise the re-enabled button could sit underneath it.

Tests should pin down four things: one press disables the receive button before any reply; a list reply with the flag still true keeps it disabled during a claim; a reply with the flag false ends the claim and shows close; and the expiry enables receive only if the flag is still true. A fifth case is arrival with an empty list and a false flag, followed by a reply that sets it to true, after which close must be hidden. StartMenuController opens the window through NavigateTo, and nothing about that call has to change.

@@ -2,9 +2,10 @@
  * Shows the daily login reward window. Navigating to it registers initData and
  * getLoginRewardInfoList as the login reward callbacks. It then either asks the server for the
  * list, when the cached list is empty, or builds the grid from the cache at once. initData sets
- * the receive button from whether an unclaimed reward exists, and it rebuilds one item per reward
+ * both buttons from whether an unclaimed reward exists, and it rebuilds one item per reward
  * model. The receive button shows a loading indicator, sends the claim request and arranges for
- * this window to go back when the award window closes.
+ * this window to go back when the award window closes. It stays disabled until the reward is no
+ * longer unclaimed, or until ClaimRetrySeconds have passed and the player may try again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
     private UIButton _btnOnClose;
     private UIButton _btnReceive;
     private UIGrid _grid;
+
+    /// <summary>
+    /// 领取请求无结果时,重新允许领取的等待时间(秒).
+    /// </summary>
+    private const float ClaimRetrySeconds = 10f;
+
+    /// <summary>
+    /// 是否正在等待领取结果.
+    /// </summary>
+    private bool _isClaiming;
 
     /// <summary>
     /// 初始化.
@@ -37,6 +48,8 @@
         //点击领取奖励按钮.
         EventDelegate.Set(_btnReceive.onClick, () =>
         {
+            // The button is held before the request goes out, so no reply can come ahead of it.
+            beginClaim();
             GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.BeginLoading(true);
             GameSystem.Instance.NetworkProxy.RequestReceiveDailyAwards();
             // The close callback is assigned after the request is sent. It replaces any earlier
@@ -67,9 +80,9 @@
         {
             initData();
         }
-        // The close button is hidden while a reward is still unclaimed. Since the go-back button
-        // is also hidden above, the player has to claim before leaving.
-        _btnOnClose.gameObject.SetActive(!GameSystem.Instance.PlayerInfo.PlayerLoginRewardInfo.IsRewardNoReceiveLogin);
+        // If the list has only just been requested, this shows the last known state. initData
+        // applies the same rule again when the reply arrives.
+        refreshCloseButton();
 
     }
 
@@ -78,17 +91,14 @@
     /// </summary>
     private void initData()
     {
-        //是否可以领取标志.
-        if (GameSystem.Instance.PlayerInfo.PlayerLoginRewardInfo.IsRewardNoReceiveLogin)
+        // A claim is settled once no unclaimed reward is left. A list that still shows one may
+        // have been requested before the claim, so it does not release the button.
+        if (!GameSystem.Instance.PlayerInfo.PlayerLoginRewardInfo.IsRewardNoReceiveLogin)
         {
-            _btnReceive.isEnabled = true;
-            _btnReceive.transform.FindChild("Label").GetComponent<UILabel>().text = "LingQu".Translate();
+            endClaim();
         }
-        else
-        {
-            _btnReceive.isEnabled = false;
-            _btnReceive.transform.FindChild("Label").GetComponent<UILabel>().text = "AlreadyGet".Translate();
-        }
+        refreshReceiveButton();
+        refreshCloseButton();
 
         // The grid is cleared first so that repeated calls from the callback do not stack
         // duplicate items.
@@ -114,6 +124,28 @@
     }
 
     /// <summary>
+    /// 刷新领取按钮.
+    /// </summary>
+    private void refreshReceiveButton()
+    {
+        //是否可以领取标志.
+        bool canReceive = GameSystem.Instance.PlayerInfo.PlayerLoginRewardInfo.IsRewardNoReceiveLogin;
+        _btnReceive.isEnabled = canReceive && !_isClaiming;
+        _btnReceive.transform.FindChild("Label").GetComponent<UILabel>().text =
+            canReceive ? "LingQu".Translate() : "AlreadyGet".Translate();
+    }
+
+    /// <summary>
+    /// 刷新关闭按钮.
+    /// </summary>
+    private void refreshCloseButton()
+    {
+        // The close button is hidden while a reward is still unclaimed. Since OnNavigatedTo also
+        // hides the go-back button, the player has to claim before leaving.
+        _btnOnClose.gameObject.SetActive(!GameSystem.Instance.PlayerInfo.PlayerLoginRewardInfo.IsRewardNoReceiveLogin);
+    }
+
+    /// <summary>
     /// 请求创建领取奖励信息.
     /// </summary>
     private void getLoginRewardInfoList()
@@ -123,4 +155,35 @@
         GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.BeginLoading(true);
         GameSystem.Instance.NetworkProxy.RequestDailyAwardsList();
     }
+
+    /// <summary>
+    /// 开始等待领取结果,期间不可重复领取.
+    /// </summary>
+    private void beginClaim()
+    {
+        endClaim();
+        _isClaiming = true;
+        _btnReceive.isEnabled = false;
+        // Invoke still fires if the window is hidden meanwhile, so the hold always ends.
+        Invoke("onClaimTimeout", ClaimRetrySeconds);
+    }
+
+    /// <summary>
+    /// 结束等待领取结果.
+    /// </summary>
+    private void endClaim()
+    {
+        _isClaiming = false;
+        CancelInvoke("onClaimTimeout");
+    }
+
+    /// <summary>
+    /// 等待领取结果超时,按当前状态恢复按钮.
+    /// </summary>
+    private void onClaimTimeout()
+    {
+        endClaim();
+        refreshReceiveButton();
+        refreshCloseButton();
+    }
 }
